The limited-concurrency scheduler fixes its limit when it is constructed. A service that shares one instance has no way to throttle it when load or a downstream system calls for it, and no way to open it up again later. Both directions are needed while the scheduler is in use. Raising the limit should start work on tasks already waiting, and lowering it should take effect as running tasks finish. Nothing running should be interrupted.

A limit below one should be refused. Today a limit of zero or less is accepted, and no queued task ever runs.

The scheduler keeps its queue in a `LinkedList<Task>` guarded by a lock on that list, and it counts its pool workers in `runningWorkers`. `QueueTask` appends a task and queues one more pool work item only while `runningWorkers < maxDegreeOfParallelism`. Each worker in `Work` keeps dequeuing until the list is empty and then gives back its slot by decrementing the counter. The limit lives in a `readonly int`, so the only way to change it is to build a new scheduler. That also means building a new `TaskFactory` around it. Anything already queued on the old instance stays bound to the old limit. The one caller builds its factory once with a limit of 255, so a caller that wants a different throttle today has no way to get it.

The constructor also takes the value as it is. With 0 or a negative number, the check `runningWorkers < maxDegreeOfParallelism` is never true because the counter starts at 0. Every queued task therefore sits in the list forever and nothing reports an error. A runtime setter would open the same hole again, so validation belongs to this feature. Both the constructor and the new setter will throw `ArgumentOutOfRangeException` for anything below 1. The caller passes 255, so it is not affected.

The field stops being `readonly`. Every place that compares against it already holds the lock on `tasks`: `QueueTask`, the exit check in `Work`, and the new setter. So the lock alone keeps those comparisons consistent. `MaximumConcurrencyLevel` is read from outside without the lock, so it reads the field with `Volatile.Read`, and the setter writes it with `Volatile.Write` inside the lock. The public entry point is `SetMaximumConcurrencyLevel(int)`. I use a method rather than a setter on the overridden property because `TaskScheduler.MaximumConcurrencyLevel` is get-only. The method also does more than assign, since it may start workers.

Raising the limit has to do something at once. Otherwise the extra slots would only be used when the next task is queued, and each call to `QueueTask` starts at most one worker. Inside the lock, the setter computes how many extra workers are useful. That number is the new limit minus `runningWorkers`, capped by `tasks.Count`, because a worker started with nothing to dequeue would just exit again. If the difference is zero or negative, no worker starts. Starting a worker means incrementing the counter and queuing `Work` on the pool. `QueueTask` does exactly that today, so I move those two lines into a small private helper and call it from both places. That keeps the counter and the queued item from drifting apart.

I considered using the same "no more workers than queued tasks" rule inside `QueueTask`, but it would be wrong there. A running worker may be stuck in a long task, and in that case a new task deserves its own worker even though `runningWorkers` already exceeds the queue length. So `QueueTask` keeps its current condition unchanged, and the cap by `tasks.Count` applies only to the one-off catch-up in the setter.

Lowering the limit must not abort anything, so the workers themselves handle it. In `Work`, the loop already takes the lock before each dequeue. Next to the empty-queue check it now also gives up its slot when `runningWorkers > maxDegreeOfParallelism`. A surplus worker therefore finishes its current task, then decrements and returns. Because the check uses a strict greater-than against a limit of at least 1, the count can never fall below the limit while tasks remain, so the queue cannot be abandoned. The doc comments on the class and on `Work` describe the old fixed behaviour and get updated to match.

Take a limit of 2 with both workers busy and 5 tasks queued. Today nothing more can run until one of the two finishes. With the new lines, `SetMaximumConcurrencyLevel(4)` computes min(4 − 2, 5) = 2 and starts two more workers at once. That makes four tasks run concurrently, and the queue shrinks to 3 as they are picked up. For the other direction, take a limit of 3 with three busy workers and tasks still queued, lowered to 1. The first worker to finish sees 3 > 1, leaves, and the count becomes 2. The next sees 2 > 1 and leaves too. The last sees 1 > 1 as false and keeps draining the queue alone.

A few edge cases remain. Setting the same value again starts nothing and changes nothing. Inline execution in `TryExecuteTaskInline` is untouched: a thread already working keeps running nested tasks inline whatever the limit. That is the documented purpose of the inline path. A `Parallel.ForEach` that has already started has probably read `MaximumConcurrencyLevel` once at its start, so it keeps its own partitioning. The scheduler still enforces the new limit on how many pool workers it runs.

Tests should pin down several things. Constructing with 0 or −1 throws, and so does calling the setter with those values. Raising the limit while tasks are queued leads to the higher number running at the same time; blocking tasks with a barrier or counter can observe that. Lowering the limit lets running tasks complete and then never exceeds the new count. The queue still drains completely after lowering the limit to 1. `MaximumConcurrencyLevel` reports the most recent value.

@@ -1,7 +1,9 @@
 namespace CYDAREL.North.BaseCore.Utils
 {
     /// <summary>
-    /// Runs at most the given number of tasks at once on pool threads. A thread already working
+    /// Runs at most the given number of tasks at once on pool threads. The limit can be changed
+    /// while tasks run: a higher limit starts workers for waiting tasks, a lower one lets surplus
+    /// workers stop after their current task. A thread already working
     /// for this scheduler runs further tasks inline, so Parallel.ForEach and awaits inside a task
     /// of this scheduler go on without waiting for a free slot.
     /// </summary>
@@ -12,16 +14,38 @@
 
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
 
-        private readonly int maxDegreeOfParallelism;
+        private int maxDegreeOfParallelism;
 
         private int runningWorkers;
 
         public TaskSchedulerHelper(int maxDegreeOfParallelism)
         {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
             this.maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
-        public override int MaximumConcurrencyLevel => maxDegreeOfParallelism;
+        public override int MaximumConcurrencyLevel => Volatile.Read(ref maxDegreeOfParallelism);
+
+        /// <summary>
+        /// Changes the number of tasks that may run at once. Running tasks are never interrupted:
+        /// a higher limit starts further workers for tasks already waiting, a lower limit lets
+        /// surplus workers stop once their current task is done.
+        /// </summary>
+        public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            lock (tasks)
+            {
+                Volatile.Write(ref this.maxDegreeOfParallelism, maxDegreeOfParallelism);
+                int extraWorkers = Math.Min(maxDegreeOfParallelism - runningWorkers, tasks.Count);
+                for (int i = 0; i < extraWorkers; i++)
+                {
+                    StartWorker();
+                }
+            }
+        }
 
         protected override void QueueTask(Task task)
         {
@@ -30,14 +54,23 @@
                 tasks.AddLast(task);
                 if (runningWorkers < maxDegreeOfParallelism)
                 {
-                    runningWorkers++;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => Work(), null);
+                    StartWorker();
                 }
             }
         }
 
         /// <summary>
-        /// One worker: takes queued tasks until none is left, then frees its slot.
+        /// Takes a slot and queues one worker on the pool. The caller holds the lock on the queue.
+        /// </summary>
+        private void StartWorker()
+        {
+            runningWorkers++;
+            ThreadPool.UnsafeQueueUserWorkItem(_ => Work(), null);
+        }
+
+        /// <summary>
+        /// One worker: takes queued tasks until none is left or the limit has been lowered below
+        /// the number of running workers, then frees its slot.
         /// </summary>
         private void Work()
         {
@@ -49,7 +82,7 @@
                     Task task;
                     lock (tasks)
                     {
-                        if (tasks.Count == 0)
+                        if (tasks.Count == 0 || runningWorkers > maxDegreeOfParallelism)
                         {
                             runningWorkers--;
                             return;
